In the full drawing of a T-shaped column, the extra bars on an edge appear only for one particular count. A count of 3 on the stem's far edge or the flange ends gives a middle bar, but 4 or more draws just the two corner bars, so the picture shows less steel than was entered. The flange edge above the stem fails the same way past its one recognised count.

Every entered bar on these edges should be drawn, evenly spaced, for single-row and two-row cells alike. Counts that draw correctly today, and the scaled tie drawing, must not change.

The bars between the corners all hang on equality tests. For the stem's far edge, the code loads Cell[8] and draws one donut at the midpoint of points 1 and 2 only if Steel.number == 3. The flange ends do the same with Cell[9], once per end. In a two-row cell, number1 and number2 are each compared with 3 as well. Any other value falls through silently, so 4, 5 and 6 look exactly like 2.

The flange edge above the stem has the same shape with different constants. A plus-steel Cell[12] adds a middle bar between points 6 and 7 when number1 == 3, and a single-row Cell[12] adds one when its count is 5. The difference is in what the count covers: number1 covers this edge with its two corners, while the single-row count also includes points 0 and 3, which take their bars from the corner loop too. So three minus two and five minus four both mean one extra bar.

That gives me the rule the equality tests are a special case of: take the count, subtract the outline bars it already covers, and spread the remainder evenly between the two ends. For an edge the subtraction is two, and for the single-row Cell[12] it is four. A remainder of zero or less means nothing to add, which is what the present tests give for small counts.

For a single-row Cell[12] above 5 there is a choice to make, since a 6 might conceivably be meant as one extra bar above and one below. The present code puts the fifth bar on the 6 to 7 edge, so I extend that and put every further bar on the same edge. Splitting them would need a convention that these lines do not express, and it is worth confirming with whoever enters such sections.

I could add branches for 4 and 5 beside the existing ones, but that multiplies code that is already repeated. Setting the steel style and drawing a donut is written out for each bar, and the two-row sequence exists three times: once for the stem and once for each flange end. Each copy would need its own loop for both rows. It is safer to state the spacing once and let every edge use it.

So I want three small private methods. DrawTBar sets the style and draws one donut. DrawTEdgeBars takes two end points and the number of bars strictly between them. DrawTTwoRowBars takes the two outer corners and the shift to the inner row, draws the inner corners, then fills both rows. The corner loop can use DrawTBar too, so the pairing of style and donut lives in one place.

For the spacing, bar i of count sits at the fraction i / (count + 1) of the way from the start to the end, so the gaps are equal, corner gaps included. I write the position as (1 - t) times the start plus t times the end. With one bar t is exactly 0.5, so the result is the present midpoint formula in another arrangement, and existing drawings with a count of 3 should keep their middle bar where it is.

Take a stem edge whose device x runs from -0.2 to 0.2 at constant y, with a single-row count of 4. Today only the corner bars at -0.2 and 0.2 appear, because 4 is not 3. With the new rule the remainder is 2, the fractions are one third and two thirds, and bars also land at about -0.067 and 0.067, which makes four. With a count of 3 both versions add a single bar at 0, and with a count of 2 both add none.

For a two-row cell on the same edge, take number1 of 5 and number2 of 3. Today the outer row stays at its two corners and the inner row gets its corners and a middle bar, so the row that should be denser looks sparser. Under the new rule the outer row gains bars at -0.1, 0 and 0.1 in the first style, and the inner row is drawn as it is now in the second style. Each row uses its own count and diameter.

The inner row's direction has to survive the move into a shared method. On the stem the shift is (-fDelt * y0, fDelt * x0), which is a y shift for the direction (1, 0). At the 8 to 9 end it is plus fDelt along (x0, y0), and at the 4 to 5 end it is minus fDelt. Passing the shift in as two numbers keeps those signs at the call, where the edge is known. A sign slip there would push the inner row outside the section, so it is the first thing I would look at in a drawing.

The styles need care as well. Single-row stem and flange-end edges use the style kept for their corner, type_flag[1] or type_flag[4], rather than reading Parameter.Steel again, and I keep that. The two-row method reads Parameter.TwoRowSteel, which holds whatever cell was loaded last, so it must run right after that cell's SizeToStates. I put that requirement in its comment, because the dependency is easy to break once the code sits apart from the load.

The table drawing calls ShowTDensity with both true and false. With false no bars are drawn, and that stays so: every call to the new methods is under bDrawACol. I leave the SizeToStates calls outside that condition, since they change shared state and the false mode makes them today. The inner corner bars of a two-row cell are still drawn whatever number2 says, because that is present behaviour and a separate question.

There is some tidying that follows. x, y, Side1 and Side2 no longer serve as scratch space for the shifted corners, so the remark explaining that reuse belongs where Cell[10] still reuses Side1 and Side2. I do not add ties for the new bars. The middle bar for a count of 3 gets none in these blocks either, so inventing crossties for higher counts would be a different feature. I also set no upper limit: a very large count makes the donuts crowd or overlap, but dropping bars would bring back the mismatch I am removing.

A test should record the donuts drawn in the full mode and pin counts of 2, 3, 4 and 5 on the stem edge and on both flange ends, checking number and positions. It should cover a two-row cell with different counts per row, so that styles and rows cannot be swapped, and should check that the inner rows at the two flange ends shift towards each other. For Cell[12] it should hold a plus-steel first count of 4 and a single-row count of 6 to two extra bars each, with 3 and 5 still giving one. Finally, the false mode should draw no donuts for any of these counts.

@@ -7,6 +7,8 @@
  * TwoRowSteel, PlusSteel, RowSteel, WSect or Density belongs to the cell loaded most recently
  * before it. Steel and density settings are set on TGsGlobal.WStates.DrawWindow.CanvasWin right
  * before each draw call, and layers are switched through GraphGroup.
+ * A bar count in a cell includes the bars already drawn at the outline points it covers; the
+ * remaining bars are spaced evenly between two of those points by DrawTEdgeBars.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,54 @@
 {
     public partial class TGBColumn
     {
+        /// <summary>
+        /// Draws one bar of the T section as a donut at (x, y) in the given steel style.
+        /// </summary>
+        private void DrawTBar(SByte type, SByte diameter, float diam, float x, float y)
+        {
+            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type, diameter);
+            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, x, y, false);
+        }
+
+        /// <summary>
+        /// Draws count bars evenly spaced strictly between ptStart and ptEnd. The bars at the two
+        /// ends are not drawn here, and a count of 0 or less draws nothing.
+        /// </summary>
+        private void DrawTEdgeBars(SByte type, SByte diameter, float diam, TCoord ptStart, TCoord ptEnd, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // With one bar t is 0.5, the midpoint of the edge.
+                float t = (float)i / (count + 1);
+                DrawTBar(type, diameter, diam, (1.0f - t) * ptStart.x + t * ptEnd.x, (1.0f - t) * ptStart.y + t * ptEnd.y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bars a two-row cell adds to the edge from ptStart to ptEnd: the inner row's
+        /// corner bars, shifted by (fDeltX, fDeltY), and the intermediate bars of both rows. It
+        /// reads Parameter.TwoRowSteel, so call it right after that cell's SizeToStates().
+        /// </summary>
+        private void DrawTTwoRowBars(TCoord ptStart, TCoord ptEnd, float fDeltX, float fDeltY, float diam)
+        {
+            SByte type2 = TGsGlobal.WStates.Parameter.TwoRowSteel.type2;
+            SByte diameter2 = TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2;
+
+            TCoord ptInStart = new TCoord();
+            ptInStart.x = ptStart.x + fDeltX;
+            ptInStart.y = ptStart.y + fDeltY;
+            TCoord ptInEnd = new TCoord();
+            ptInEnd.x = ptEnd.x + fDeltX;
+            ptInEnd.y = ptEnd.y + fDeltY;
+            DrawTBar(type2, diameter2, diam, ptInStart.x, ptInStart.y);
+            DrawTBar(type2, diameter2, diam, ptInEnd.x, ptInEnd.y);
+
+            // Each row's count includes its two corner bars.
+            DrawTEdgeBars(TGsGlobal.WStates.Parameter.TwoRowSteel.type1, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1,
+                diam, ptStart, ptEnd, TGsGlobal.WStates.Parameter.TwoRowSteel.number1 - 2);
+            DrawTEdgeBars(type2, diameter2, diam, ptInStart, ptInEnd, TGsGlobal.WStates.Parameter.TwoRowSteel.number2 - 2);
+        }
+
         /// <summary>
         /// Draws the T section's bars and ties. With bDrawACol true it draws bars as donuts on the
         /// 柱纵筋 layer and ties via DrawColDensity on the 柱钢筋 layer. With false it draws no bars,
@@ -232,12 +282,10 @@
                 //角筋
                 if (bDrawACol)
                 {
-                    // One bar goes at each of the ten outline points, and SetSteelInform is called
-                    // before each Donut so every bar gets its own point's style.
+                    // One bar goes at each of the ten outline points, in its own point's style.
                     for(i = 0; i < 10; i++)
                     {
-                        TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type_flag[i], diameter_flag[i]);
-                        TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, ColSect[i].x, ColSect[i].y, false);
+                        DrawTBar(type_flag[i], diameter_flag[i], diam, ColSect[i].x, ColSect[i].y);
                     }
                 }           
 
@@ -245,65 +293,25 @@
                 if (Cell[8] != null)
                 {
                     // Cell[8] adds bars on the stem's far edge from point 1 to point 2; a
-                    // single-row cell with number 3 adds one bar at that edge's midpoint.
+                    // single-row cell's number includes the two corner bars.
                     if (Cell[8].GetCellType() == (int)TFactory.PropEditType.emWSteel)
                     {
                         Cell[8].SizeToStates();
-                        if (TGsGlobal.WStates.Parameter.Steel.number == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type_flag[1], diameter_flag[1]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[1].x + ColSect[2].x), 0.5f * (ColSect[1].y + ColSect[2].y), false);
-                            }                           
+                        if (bDrawACol)
+                        {
+                            DrawTEdgeBars(type_flag[1], diameter_flag[1], diam, ColSect[1], ColSect[2], TGsGlobal.WStates.Parameter.Steel.number - 2);
                         }
                     }
                     // These are separate ifs, but a cell has one type, so at most one of the two
                     // branches runs.
                     if (Cell[8].GetCellType() == (int)TFactory.PropEditType.emTwoRowSteel)
                     {
-                        // A two-row cell adds an inner row by shifting points 1 and 2 by fDelt
-                        // along (-y0, x0), which for the direction (1, 0) is a pure y shift, and
-                        // drawing bars there with the second bar settings.
+                        // A two-row cell adds an inner row, shifted from points 1 and 2 by fDelt
+                        // along (-y0, x0), which for the direction (1, 0) is a pure y shift.
                         Cell[8].SizeToStates();
-                        //为区分y方向的方向，计算x，y增量
-                        x = ColSect[1].x - fDelt * y0;
-                        y = ColSect[1].y + fDelt * x0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, x, y, false);
-                        }
-                        // Side1 and Side2 are reused to hold the shifted point 2; the section
-                        // sizes they held are not needed once ColSect is built.
-                        Side1 = ColSect[2].x - fDelt * y0;
-                        Side2 = ColSect[2].y + fDelt * x0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, Side1, Side2, false);
-                        }  
-
-                        // A count of 3 adds a middle bar: for the outer row midway along points 1
-                        // to 2, for the inner row midway between the two shifted points.
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number1 == 3) //外侧钢筋为三排箍筋
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type1, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[1].x + ColSect[2].x), 0.5f * (ColSect[1].y + ColSect[2].y), false);
-                            }
-                            
-                        }
-                        // x, y and Side1, Side2 still hold the shifted points here, so this
-                        // midpoint lies on the inner row.
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number2 == 3) //内侧钢筋为三排箍筋
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (x + Side1), 0.5f * (y + Side2), false);
-                            }                           
+                        if (bDrawACol)
+                        {
+                            DrawTTwoRowBars(ColSect[1], ColSect[2], -fDelt * y0, fDelt * x0, diam);
                         }
                     }
                 }
@@ -312,18 +320,14 @@
                 if (Cell[9] != null)
                 {
                     // Cell[9] covers both flange ends, the 8–9 end and the 4–5 end; a single-row
-                    // cell with number 3 puts one bar at the midpoint of each.
+                    // cell's number applies to each end and includes its two corner bars.
                     if (Cell[9].GetCellType() == (int)TFactory.PropEditType.emWSteel)
                     {
                         Cell[9].SizeToStates();
-                        if (TGsGlobal.WStates.Parameter.Steel.number == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type_flag[4], diameter_flag[4]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[8].x + ColSect[9].x),  0.5f * (ColSect[8].y + ColSect[9].y), false);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[4].x + ColSect[5].x), 0.5f * (ColSect[4].y + ColSect[5].y), false);
-                            }                            
+                        if (bDrawACol)
+                        {
+                            DrawTEdgeBars(type_flag[4], diameter_flag[4], diam, ColSect[8], ColSect[9], TGsGlobal.WStates.Parameter.Steel.number - 2);
+                            DrawTEdgeBars(type_flag[4], diameter_flag[4], diam, ColSect[4], ColSect[5], TGsGlobal.WStates.Parameter.Steel.number - 2);
                         }
                     }
                     if (Cell[9].GetCellType() == (int)TFactory.PropEditType.emTwoRowSteel)
@@ -332,103 +336,35 @@
                         // Inner rows at the flange ends move along (x0, y0), from points 8 and 9
                         // by +fDelt and from points 4 and 5 by -fDelt, so the two ends shift in
                         // opposite directions.
-                        x = ColSect[8].x + fDelt * x0;
-                        y = ColSect[8].y + fDelt * y0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, x, y, false);
-                        }                       
-                        Side1 = ColSect[9].x + fDelt * x0;
-                        Side2 = ColSect[9].y + fDelt * y0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, Side1, Side2, false);
-                        }                       
-
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number1 == 3) //外侧钢筋为三排箍筋
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type1, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[8].x + ColSect[9].x), 0.5f * (ColSect[8].y + ColSect[9].y), false);
-                            }
-                            
-                        }
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number2 == 3) //内侧钢筋为三排箍筋
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (x + Side1), 0.5f * (y + Side2), false);
-                            }                           
-                        }
-
-                        // x, y, Side1 and Side2 are overwritten here for the 4–5 end, so the 8–9
-                        // end's inner midpoint has to be drawn before this.
-                        x = ColSect[4].x - fDelt * x0;
-                        y = ColSect[4].y - fDelt * y0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, x, y, false);
-                        }
-                        
-                        Side1 = ColSect[5].x - fDelt * x0;
-                        Side2 = ColSect[5].y - fDelt * y0;
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, Side1, Side2, false);
-                        }
-
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number1 == 3) 
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type1,  TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[5].x + ColSect[4].x), 0.5f * (ColSect[5].y + ColSect[4].y), false);
-                            }
-                            
-                        }
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number2 == 3) 
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.TwoRowSteel.type2, TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (x + Side1), 0.5f * (y + Side2), false);
-                            }                         
-                        }
-                    }
-                }
-
-                // Cell[12] adds a bar midway between points 6 and 7 when a plus-steel cell's first
-                // count is 3 or a single-row cell's count is 5.
+                        if (bDrawACol)
+                        {
+                            DrawTTwoRowBars(ColSect[8], ColSect[9], fDelt * x0, fDelt * y0, diam);
+                            DrawTTwoRowBars(ColSect[4], ColSect[5], -fDelt * x0, -fDelt * y0, diam);
+                        }
+                    }
+                }
+
+                // Cell[12] adds bars between points 6 and 7. A plus-steel cell's first count
+                // includes the bars at these two points; a single-row cell's count also includes
+                // those at points 0 and 3, so four of its bars are already drawn.
                 if (Cell[12] != null)
                 {
                     if (Cell[12].GetCellType() == (int)TFactory.PropEditType.emPlusSteel)
                     {
                         Cell[12].SizeToStates();
-                        if (TGsGlobal.WStates.Parameter.PlusSteel.number1 == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.PlusSteel.type1, TGsGlobal.WStates.Parameter.PlusSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[6].x + ColSect[7].x), 0.5f * (ColSect[6].y + ColSect[7].y), false);
-                            }                           
+                        if (bDrawACol)
+                        {
+                            DrawTEdgeBars(TGsGlobal.WStates.Parameter.PlusSteel.type1, TGsGlobal.WStates.Parameter.PlusSteel.diameter1,
+                                diam, ColSect[6], ColSect[7], TGsGlobal.WStates.Parameter.PlusSteel.number1 - 2);
                         }
                     }
                     if (Cell[12].GetCellType() == (int)TFactory.PropEditType.emWSteel)
                     {
                         Cell[12].SizeToStates();
-                        if (TGsGlobal.WStates.Parameter.Steel.number == 5)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.Steel.type, TGsGlobal.WStates.Parameter.Steel.diameter);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, diam, 0.5f * (ColSect[6].x + ColSect[7].x), 0.5f * (ColSect[6].y + ColSect[7].y), false);
-                            }                            
+                        if (bDrawACol)
+                        {
+                            DrawTEdgeBars(TGsGlobal.WStates.Parameter.Steel.type, TGsGlobal.WStates.Parameter.Steel.diameter,
+                                diam, ColSect[6], ColSect[7], TGsGlobal.WStates.Parameter.Steel.number - 4);
                         }
                     }
                 }
@@ -504,7 +440,8 @@
 
                 // Cell[10] adds pairs of bars across the stem, each pair joined by a two-point
                 // tie. The pairs sit between the midpoints of edges 0–1 and 3–2 and are spread
-                // along the direction perpendicular to (x0, y0).
+                // along the direction perpendicular to (x0, y0). Side1 and Side2 are reused for the
+                // second midpoint; the section sizes they held are not needed once ColSect is built.
                 if (Cell[10] != null && Cell[10].GetCellType() == (int)TFactory.PropEditType.emRowSteel)
                 {
                     Cell[10].SizeToStates();
